Table definitions can be read from a paramdef file, but a loaded or adjusted set cannot be written back out as one. Saving a table definition covers only its fields and leaves the table's name and type to someone else. Make it possible to save all the definitions held by the reader to a paramdef file that loads again with the same table names, types, order and fields. Existing loading and field saving must stay unchanged.

Today the two directions do not match. LoadFromFile ends by turning each table child into an XmlTableDef and adding it to XmlTableDefList, so the reader holds complete definitions. Going the other way, XmlTableDef.SaveToNode only appends one field element per field to a node it is given. Its own comment says that the table attributes are written by TxtTableOperator.SaveToNode. Anyone who holds just a list of XmlTableDef objects therefore has to build the root, the table elements and their attributes by hand.

I could make SaveToNode write the name and type as well, but the text table code already calls it on a node, and its comment promises to leave that node's attributes alone. Changing that would interfere with a caller that is content today. Instead I add SaveToParamNode, which creates the table element under a given parent, sets the two attributes and then hands the new element to SaveToNode for the fields. The field format thus stays in one place. On the reader, SaveToFile builds a document with a paramdef root and calls that method for each entry of XmlTableDefList. It belongs there because that is where the list lives.

Take a definition named USERS of type TT_DictData with fields ID and CODE. Calling SaveToNode on an empty table element gives two field children and no name or tabletype attribute, so the table's identity is lost unless the caller adds it. With SaveToParamNode the parent gains a table element whose name is USERS and whose tabletype is the integer value of TT_DictData, with the same two field children inside. The type matters because ParamImportController keeps only tables of type TT_DictData after loading.

A definition whose Name is null needs care: writing an empty attribute would bring it back as an empty string, so I leave the name attribute out in that case. An empty list gives a file with only the paramdef root, which should load as no tables. Order follows the list, and since loading appends, a reader that has loaded two files saves the tables of both. An existing target is overwritten, but the document is finished before the file is opened, so a failure while building it leaves the old file untouched. Only what a definition holds is written, so anything else in a source file, such as XML comments, is not carried over.

A test should pin down the round trip: save a reader with two tables of different types, load the file into a fresh reader, and compare count, order, names, types and every field property. It should also cover a null name, an empty list, and overwriting a longer file with a shorter one. A check that SaveToNode still adds no attributes to the node it receives protects the existing caller. I also extend the comment in SaveToNode, since TxtTableOperator is no longer the only place that writes the table attributes.

@@ -188,12 +188,29 @@
         public void SaveToNode(System.Xml.XmlNode node)
         {
             // Appends one field element per field, leaving the node's own attributes and existing
-            // children alone. TxtTableOperator.SaveToNode writes the table attributes.
+            // children alone. TxtTableOperator.SaveToNode writes the table attributes, and so does
+            // SaveToParamNode for a whole table.
             for (int i = 0; i < Count; i++)
             {
                 System.Xml.XmlElement fieldNode = node.OwnerDocument.CreateElement("field");
                 GetField(i).SaveToNode(node.AppendChild(fieldNode));
             }
+        }
+
+        /// <summary>
+        /// Appends this table to a paramdef element as a table child holding its name, type and
+        /// fields, in the form LoadFromNode reads.
+        /// </summary>
+        public void SaveToParamNode(System.Xml.XmlNode paramNode)
+        {
+            System.Xml.XmlNode tableNode = paramNode.AppendChild(paramNode.OwnerDocument.CreateElement(DEF_TABLE));
+            // Without a name the attribute is left out, so the name reads back as null, not "".
+            if (Name != null)
+            {
+                SetNodeAttr(tableNode, DEF_TABLENAME, Name);
+            }
+            SetNodeAttr(tableNode, DEF_TABLETYPE, ((int)TableType).ToString());
+            SaveToNode(tableNode);
         }
 
         /// <summary>
@@ -404,5 +421,24 @@
             }
 
         }
+
+        /// <summary>
+        /// Writes every table of XmlTableDefList, in list order, to a paramdef file that
+        /// LoadFromFile reads. An existing file is overwritten.
+        /// </summary>
+        public void SaveToFile(string fileName)
+        {
+            System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
+            doc.AppendChild(doc.CreateXmlDeclaration("1.0", "utf-8", null));
+            System.Xml.XmlNode root = doc.AppendChild(doc.CreateElement(XmlTableDef.DEF_PARAM));
+            foreach (XmlTableDef tableDef in XmlTableDefList)
+            {
+                tableDef.SaveToParamNode(root);
+            }
+
+            // Opened only now, so an error while building leaves an existing file as it was.
+            using (System.IO.Stream stream = System.IO.File.Create(fileName))
+                doc.Save(stream);
+        }
     }
 }
